Lowering the orb-eater cap only stops new spawns. Creatures already above the new limit stay, so a design that wants the population to shrink has to wait for creatures to disappear on their own. The same happens when the organism-rate multiplier drops mid-game.

Designers and gameplay code need a way to bring the population down to the current cap right away, removing the most recently spawned creatures first. It should be an inspector setting, a choice per call, and an on-demand action. Today's behaviour must remain the default.

The spawner's loop wakes every `spawnIntervalSeconds` and compares the number of tracked creatures with `maxOrbEaters * events.OrganismRateStrategyMultiplier`. It spawns only while the count is below that product. `SetMaxOrbEaters` clamps the new value to zero or more and stores it. Its comment says that creatures already above a lowered cap are kept. So the cap governs only growth. Nothing in the class can shrink the population, although the class both creates and tracks these creatures.

That leaves a real gap. Suppose an evolution step or an event wants fewer organisms on screen. It can set the cap to 4 while 10 are alive. The result is that spawning pauses and all 10 keep roaming. A falling rate multiplier has the same effect: with `maxOrbEaters` at 10 and the multiplier dropping from 1.5 to 1, fifteen creatures can remain under a cap of ten. Only the spawner can fix this properly. It owns the tracking list, and any outside code that destroyed creatures would leave that list out of step.

I keep the current behaviour as the default and make trimming opt-in in three ways. The first is a serialized boolean, `removeExcessOnCapChange`, defaulting to false. The existing one-argument `SetMaxOrbEaters(int)` honours it, so a designer can switch trimming on in the inspector without any caller changing. The second is a two-argument overload, `SetMaxOrbEaters(int, bool)`, for code that wants to decide per call. The third is a public `RemoveExcessOrbEaters()` that trims against the current cap on demand, which covers a multiplier drop. It returns how many creatures it destroyed, which is handy for callers and tests.

I chose an overload over an optional parameter on the existing method. With an optional parameter, the default could not defer to the serialized field. Calls that pass only an int still resolve to the single-int overload and behave as they do now unless the designer ticks the box.

The trim target has to agree exactly with the loop's spawn check. Otherwise a trim would remove a creature that the next tick immediately respawns. The loop keeps spawning while `Count >= cap` is false, where cap is a float. So the largest population it ever reaches is the cap rounded up. A cap of 2.5 lets a third creature in, because 2 < 2.5, and then stops, because 3 >= 2.5. A cap of 0 lets none in. I therefore factor the product into `GetSpawnCap(float rateMultiplier)` and use it in the loop condition. A second helper, `GetMaxAllowedCount()`, returns `Mathf.CeilToInt` of that cap, floored at zero in case a multiplier ever goes negative.

`GetSpawnCap` takes the multiplier as a parameter instead of reading the service itself. That lets the loop keep its existing `var events` line, which fetches the service before the wait, and the timing of that read stays exactly as it is. The trim path reads `G.GameEventService` at the moment it runs, which is the freshest value available.

Trimming itself first drops entries whose creatures were already destroyed, using `RemoveAll` with Unity's null comparison. Without this, stale entries would count towards the total and the trim would go too far, destroying live creatures that the cap still allows. Then, while the list is longer than the allowed count, it removes the last entry and destroys that entry's GameObject. The last entries are the most recently spawned, so long-lived creatures survive. Removing from the end is also the cheapest operation on a `List`. Unity's `Destroy` is deferred to the end of the frame, so the entry must come out of the list immediately instead of relying on the null check later. Otherwise a second trim in the same frame would count those creatures again.

Take maxOrbEaters 10, multiplier 1 and 10 creatures alive, then call `SetMaxOrbEaters(4)` with the inspector flag off. The cap becomes 4 and all 10 creatures stay, exactly as today. With the flag on, or with `SetMaxOrbEaters(4, true)`, the six newest creatures are destroyed and four remain. The loop then sees 4 >= 4 and waits.

A second case: the cap is 3, the multiplier 1.5, and five creatures are alive. The float cap is 4.5 and the allowed count is 5, so `RemoveExcessOrbEaters()` returns 0. If the multiplier then falls to 1, the cap becomes 3 and the call destroys two creatures and returns 2.

A few edge cases need care. A negative count is still clamped to 0 before trimming, so `SetMaxOrbEaters(-1, true)` empties the field. Trimming while the component is disabled is fine, because it neither touches the coroutine nor depends on it. With the flag on, raising the cap through the one-argument method also runs a trim. That only removes anything if the multiplier has fallen below what the population needs, which matches the promise that the population never exceeds the current cap. Destroying a creature that something else also destroyed this frame is harmless in Unity.

Other things have to stay in step. The header comment must describe the optional trimming. The comment inside `SetMaxOrbEaters` about keeping creatures becomes conditional. The loop's comment about the float product moves next to the helper that now computes it. The evolution detail panel only calls `SetSprite`, so it is unaffected. The test fixture adds the spawner to an inactive object, and nothing about construction changes.

A test should pin down the rounding rule: a 2.5 cap keeps three creatures, not two. It should check that the default path leaves an over-cap population untouched. It should show that the per-call overload removes the newest creatures first, by checking which instances survive. It should also confirm that entries for creatures destroyed elsewhere are not counted. The tracking list is private and the spawn method is private, so such a test probably has to run the loop for a few intervals or populate the list through the loop itself. That setup still has to be checked against how the existing fixture drives the component.

@@ -3,7 +3,9 @@
  * count is below maxOrbEaters times the event organism-rate multiplier, sizing it, placing it at a
  * random spot and initialising it with that same area as its movement bounds. The spawn loop runs
  * as a coroutine for as long as this component is enabled. SetSprite and SetMaxOrbEaters let other
- * code restyle existing creatures and change the cap.
+ * code restyle existing creatures and change the cap; SetMaxOrbEaters can optionally destroy the
+ * creatures a lowered cap no longer allows, newest first, and RemoveExcessOrbEaters does the same
+ * on demand, e.g. after the organism-rate multiplier drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     {
         [SerializeField] private float spawnIntervalSeconds = 2f;
         [SerializeField] private int maxOrbEaters = 10;
+        [Tooltip("When SetMaxOrbEaters(int) is called, destroy the newest creatures above the resulting cap instead of keeping them.")]
+        [SerializeField] private bool removeExcessOnCapChange = false;
 
         [Header("Spawn")]
         [SerializeField] private RectTransform spawnArea; // Поможет задать границы, в которых будет спавниться существо
@@ -51,13 +55,26 @@
 
                 yield return new WaitForSeconds(spawnIntervalSeconds);
 
-                // The cap is a float product, e.g. 10 × 1.5 allows 15 creatures; when full the
-                // loop just waits another interval.
-                if (_spawnedOrbEaters.Count >= maxOrbEaters * events.OrganismRateStrategyMultiplier)
+                // When full the loop just waits another interval.
+                if (_spawnedOrbEaters.Count >= GetSpawnCap(events.OrganismRateStrategyMultiplier))
                     continue;
 
                 SpawnOrbEater();
             }
+        }
+
+        // The cap is a float product, e.g. 10 × 1.5 allows 15 creatures.
+        private float GetSpawnCap(float rateMultiplier)
+        {
+            return maxOrbEaters * rateMultiplier;
+        }
+
+        // The loop stops once Count >= cap, so the most it ever reaches is the cap rounded up:
+        // 2.5 still lets a third creature in, 0 lets none.
+        private int GetMaxAllowedCount()
+        {
+            float cap = GetSpawnCap(G.GameEventService.OrganismRateStrategyMultiplier);
+            return Mathf.Max(0, Mathf.CeilToInt(cap));
         }
 
         private void SpawnOrbEater()
@@ -118,9 +135,45 @@
 
         public void SetMaxOrbEaters(int maxCount)
         {
+            SetMaxOrbEaters(maxCount, removeExcessOnCapChange);
+        }
+
+        public void SetMaxOrbEaters(int maxCount, bool removeExcess)
+        {
             // Negative counts become 0, which stops spawning; creatures already above a lowered
-            // cap are kept.
+            // cap are kept unless removeExcess asks for them to be destroyed.
             maxOrbEaters = Mathf.Max(0, maxCount);
+
+            if (removeExcess)
+                RemoveExcessOrbEaters();
+        }
+
+        // Destroys the most recently spawned creatures until the count fits the current cap
+        // (including the organism-rate multiplier) and returns how many were destroyed.
+        public int RemoveExcessOrbEaters()
+        {
+            PruneDestroyedOrbEaters();
+
+            int allowed = GetMaxAllowedCount();
+            int removed = 0;
+
+            // The end of the list holds the newest creatures. Entries leave the list right away
+            // because Destroy only takes effect at the end of the frame.
+            while (_spawnedOrbEaters.Count > allowed)
+            {
+                int last = _spawnedOrbEaters.Count - 1;
+                OrbEater orbEater = _spawnedOrbEaters[last];
+                _spawnedOrbEaters.RemoveAt(last);
+                Destroy(orbEater.gameObject);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        private void PruneDestroyedOrbEaters()
+        {
+            _spawnedOrbEaters.RemoveAll(orbEater => orbEater == null);
         }
     }
 }
